When an employee is created for an extension, or for an agent whose first or last name is empty, the name is generated from the fixed English word "Extn" or "Agent" and the dialable number. Sites that use another language or their own terms have to rename those employees afterwards.

Let the calling code choose the wording for extensions and for agents separately. Names that agents already have must be kept, and without a choice the generated names must stay exactly as they are. Ignore spaces around the wording, and refuse blank or overly long wording as soon as it is supplied.

The generated names come from four String.Format calls in GetName. The extension branch fills both strFirst and strLast with "Extn {0}", and the agent branch uses "Agent {0}" in the two else blocks that supply a missing first or last name. The words sit inside the format literals, so a caller has no way to influence them. The only input that varies is the Dialable value of the row.

These words end up in employee names, which people read later, so they are site data more than program text. A site that says "Poste" instead of "Extn" gets the wrong term on every extension employee, and this class offers no remedy. The right moment to settle the wording is before the names are generated, because correcting it afterwards means touching each employee.

I want two independent settings, ExtensionLabel and AgentLabel, because the two words are already independent in the code and a site may want to change only one of them. Each is a read/write property over a field that starts with today's word. The words themselves move into constants beside the existing C_STR_ ones. I prefer properties to additional constructor arguments: existing construction code keeps compiling, and code that does not care about the wording never has to mention it.

I also consider letting the caller supply a whole format string such as "Extn {0}". That is more flexible, but it opens more ways to go wrong. A stray brace would make String.Format throw while names are being generated, and a format without a placeholder would give every extension the same name. With a plain label the number is always appended by this class. The label is passed as an argument to a fixed "{0} {1}" format, so even a label that contains braces is copied literally.

Take an extension whose Dialable is 4001. The present lines give "Extn 4001" as first name and "Extn 4001" as last name. With the default label the new lines compute "{0} {1}" from "Extn" and 4001, which gives the same two strings. With ExtensionLabel set to "Poste", both names become "Poste 4001". Repeating the text in both names is existing behaviour, and I leave it alone because changing it would alter the result for everyone.

For an agent with Dialable 7002 and an empty last name, the present else block gives "Agent 7002". With AgentLabel set to "Operator" it gives "Operator 7002". If LastName has a length above zero, the else block is not reached, so a real last name is unaffected by the label. The first-name fallback is a separate else block and needs the same replacement. If I changed only one of them, an agent with neither name could end up as "Operator 7002" and "Agent 7002".

The label needs a check, since it now comes from outside. A null or blank label would produce a name that starts with a space and carries no word, which is hardly what anyone intends. I reject it with an ArgumentException in the setter, so the mistake surfaces where it is made and not halfway through creating employees. Surrounding spaces are trimmed, because " Poste " would otherwise put a leading space and a double space into the name. The trimming happens before the length is measured, so padding does not count against the limit.

An upper bound is worthwhile too. The number stands at the end of the generated name, and the database probably stores names in a column of limited width. A very long label could therefore push the number out, and the employees would become hard to tell apart. I set the limit at 20 characters, held in C_I_MAX_LABEL. This is a judgement that leaves room for ordinary words and for the number. A label of exactly 20 characters is accepted and one of 21 is refused. Both setters go through one CheckLabel helper, so the rules cannot drift apart.

The defaults do not pass through CheckLabel, because they are assigned directly to the fields, but "Extn" and "Agent" satisfy its rules anyway. A refused value leaves the field as it was, since CheckLabel throws before the assignment takes place. The labels belong to the instance, so two instances with different wording do not affect each other. A label set after names have been generated applies only to names generated later.

Tests should first pin the defaults: an untouched instance still yields "Extn 4001" twice for an extension and "Agent 7002" for each missing agent name. After that, they should set each label on its own and confirm that the other kind of device keeps its word, and that an agent's real last name survives a custom AgentLabel. The setter cases are null, only spaces, a padded word, and lengths of 20 and 21. One more case with a label such as "{0}" should show that braces come through literally.

@@ -11,6 +11,11 @@
 		const string	C_STR_INSERT_EMPLOYEE_TO_AGENT		= "proc_QuickConfig_AddAgentToEmployee";
 		const string	C_STR_INSERT_EMPLOYEE_TO_EXTN		= "proc_AddExtensionToEmployee";
 		const int		C_I_IS_REALTIME				= 1;
+		const string	C_STR_EXTENSION_LABEL		= "Extn";
+		const string	C_STR_AGENT_LABEL			= "Agent";
+		const int		C_I_MAX_LABEL				= 20;
+		string			m_strExtensionLabel	= C_STR_EXTENSION_LABEL;
+		string			m_strAgentLabel		= C_STR_AGENT_LABEL;
 		dsDevices		m_dsData;
 		CFormReader.eDeviceType		m_eLinkToDevice		= CFormReader.eDeviceType.Unknown;
 		CCommitErrorCollection		m_colErrors;
@@ -60,6 +65,48 @@
 			{
 				m_eLinkToDevice = value;
 			}
+		}
+
+		// The word placed before the dialable number in the names
+		// generated for employees that are linked to an extension.
+		public string ExtensionLabel
+		{
+			get
+			{
+				return m_strExtensionLabel;
+			}
+			set
+			{
+				m_strExtensionLabel = CheckLabel(value);
+			}
+		}
+
+		// The word placed before the dialable number when an agent
+		// has no first name or no last name of its own.
+		public string AgentLabel
+		{
+			get
+			{
+				return m_strAgentLabel;
+			}
+			set
+			{
+				m_strAgentLabel = CheckLabel(value);
+			}
+		}
+
+		private static string CheckLabel(string strLabel)
+		{
+			if (strLabel == null || strLabel.Trim().Length == 0)
+			{
+				throw new ArgumentException("Invalid Parameter.  The label for generated employee names must not be blank.");
+			}
+			strLabel = strLabel.Trim();
+			if (strLabel.Length > C_I_MAX_LABEL)
+			{
+				throw new ArgumentException(String.Format("Invalid Parameter.  The label for generated employee names must not exceed {0} characters.", C_I_MAX_LABEL));
+			}
+			return strLabel;
 		}
 
 		public CCommitErrorCollection Errors
@@ -199,8 +246,8 @@
 					dsDevices.ExtensionRow	er;
 					er		 = (dsDevices.ExtensionRow) dr;
 					
-					strFirst = String.Format("Extn {0}", er.Dialable);
-					strLast  = String.Format("Extn {0}", er.Dialable);
+					strFirst = String.Format("{0} {1}", m_strExtensionLabel, er.Dialable);
+					strLast  = String.Format("{0} {1}", m_strExtensionLabel, er.Dialable);
 					break;
 				case CFormReader.eDeviceType.Agent:
 					dsDevices.AgentRow	ar;
@@ -211,7 +258,7 @@
 					}
 					else
 					{
-						strFirst	= String.Format("Agent {0}", ar.Dialable);
+						strFirst	= String.Format("{0} {1}", m_strAgentLabel, ar.Dialable);
 					}
 					
 					if (ar.LastName.Length > 0)
@@ -220,7 +267,7 @@
 					}
 					else
 					{
-						strLast	= String.Format("Agent {0}", ar.Dialable);
+						strLast	= String.Format("{0} {1}", m_strAgentLabel, ar.Dialable);
 					}
 					break;
 			}
